In the 3D viewer widget, a load that fails or has nothing to show can leave its load mode and pending scripts behind, and an add leaves pending scripts untouched. A later display may then run scripts meant for other documents. Each request should affect only its own outcome.

Two inherited fields, loadMode and scriptsToExecute, describe the request in progress, and showDocument should use them up. Today it does so only when everything goes well. The scripts are set to null only in the load branch, after openInNew3DViewerAndExecuteScripts returns, and loadMode is set to false after the whole if/else. A null _uid returns before either, and an exception from the viewer skips both. The failure callback, onAfterInitAdaptersKO, displays an error but never touches the two fields, although a failed initialization ends the request just as a display does.

Take a load with loadMode true and one pending script whose adapters fail. Under the present lines the error is displayed and both values survive. If showDocument then runs for an unrelated document, it opens a new viewer and executes the old script against it. With the new lines the callback clears both, so the same call goes to the add branch unless a new load has set the flag. Similarly, an add with a script still pending keeps that script for the next load today; afterwards it is gone once the add is handled.

In showDocument I copy both values into locals and clear the fields first, before the null check. Clearing them in a finally block would also work, but it would wrap the whole body, including the early return. Taking the values up front covers the null list, a failing conversion and a failing viewer call alike. In the failure callback I clear them ahead of the error handling, so a null error or a problem while building the message makes no difference. Nothing there needs the old values.

The base class probably sets loadMode on each action but may not clear old scripts, which makes the scripts the more likely leak. It still has to be checked that getPortalUIDAsString does not read either field, since they are now cleared before it runs. A test should pin down a failed load followed by a display, a null list followed by a display, a viewer call that throws, and an add with scripts pending. It should also confirm that a normal load still passes its scripts exactly once.

@@ -106,6 +106,11 @@
 		public override void onAfterInitAdaptersKO( PortalUID[] portalUids,
 		                                            CATPPRCtrlError e) /*throws Throwable*/ {
             
+            // A failed request ends here, so its load flag and scripts must not reach a later
+            // display.
+            loadMode = false;
+            scriptsToExecute = null;
+
             // Nothing is shown for a null error. Parameter 1 of the message is set only when at
             // least one UID exists, and it uses the adapter name of the first UID alone.
             if (e != null) {
@@ -129,6 +134,13 @@
 		/// incoming UIDs.
 		/// </summary>
 		public override void showDocument( PortalUID[] _uid) /*throws Throwable*/ {
+            // The request is taken over and cleared before anything can return or throw. The next
+            // display is an add unless a later load sets the flag again.
+            bool isLoad = loadMode;
+            var scripts = scriptsToExecute;
+            loadMode = false;
+            scriptsToExecute = null;
+
             if(_uid==null)
         	  return;
             String[] arelement = new String[_uid.Length];
@@ -139,12 +151,10 @@
                         arelement[i] = null;
 
             // For a load, the documents open in a new viewer together with any pending scripts.
-            // The scripts are cleared afterwards so that they run only once. For an add, the
-            // documents go into the viewer of the first descriptor; with no descriptor, nothing is
-            // shown.
-            if (loadMode) {
-				viewer.openInNew3DViewerAndExecuteScripts(arelement, scriptsToExecute);
-				scriptsToExecute = null;
+            // For an add, the documents go into the viewer of the first descriptor; with no
+            // descriptor, nothing is shown.
+            if (isLoad) {
+				viewer.openInNew3DViewerAndExecuteScripts(arelement, scripts);
 			}
 			else {
 				CATViewerDescriptor[] descriptors = viewer.getDescriptors3D();
@@ -152,9 +162,6 @@
 					viewer.addInViewer(arelement, descriptors[0].getViewerID ());
 				}
 			}
-
-			// Resetting makes the next display an add unless a later load sets the flag again.
-			loadMode = false;
 
 			processFocusNotification ();
 		}
